An item's string ID cannot be changed safely today. Once an entry in the items table gets a different ID, or is removed and added again under another one, looking it up by the earlier ID returns null, so anything that still holds the old ID loses the item.

Maintainers need a supported way to give a listed item a new ID while its earlier IDs keep finding it. An ID that belongs to another item must be refused, and the caller told. Removing the item should retire its earlier IDs too. Tables where no ID has ever changed must behave as they do now.

The table pairs each string ID with one item, and GetItemByID only knows the IDs that stand in the entries right now. When no entry matches, the method falls straight through to return null. It has no memory of an ID that an item carried earlier, so correcting a badly chosen ID means that everything still holding the old string stops finding the item.

A concrete case shows it. Say the table holds one entry, "iron_sword", pointing at a sword item. To rename it today I would remove "iron_sword" and add the same item as "sword_iron". After that GetItemByID("sword_iron") returns the sword and GetItemByID("iron_sword") returns null. With the new ChangeItemID("iron_sword", "sword_iron") the call returns true and both strings return the sword. The entry itself carries "sword_iron", so a lookup from item to ID, which scans the same entries, gives the new one.

The simplest alternative is to list the item twice, once under each ID. The present structure allows it, but getTable hands the list out directly, so anything that walks it would meet the same item two times, and the item-to-ID lookup would depend on which entry happens to come first. I prefer a separate private list, formerIDs, that of the two lookups only the ID lookup consults. The public list keeps exactly one entry for a renamed item, at the same position as before.

I also considered a list of old IDs inside each HashItem. That changes the shape of every serialized entry, while a second list on the asset leaves the entries alone. The new field has an initializer, so an existing asset that has no data for it should simply load with an empty list. HashItem already pairs an ID with an item reference, so it serves for the former IDs as well and no new type is needed.

Order matters in the lookup. Current entries are scanned first and the former IDs only when none of them matches, so a current ID always wins. That also keeps an existing detail intact: an entry whose reference is dead still answers with that dead reference and does not fall through. With formerIDs empty, the extra loop does nothing and the result is null as today.

ChangeItemID has to refuse some requests. If no entry has the old ID there is nothing to rename, and if the new ID is already in the table, the rename would create a duplicate that first-match scanning hides. The second check also covers passing the same ID twice, which returns false and changes no ID. A new ID that is the former ID of a different item is refused too, since taking it over would silently redirect old references to the wrong item. I return a bool because a silent refusal would leave the caller believing the new ID is in use.

Going back to an earlier ID is legitimate. After "iron_sword" becomes "sword_iron", renaming it back finds "iron_sword" among the former IDs with the same item behind it, drops that record, stores "sword_iron" as former and succeeds. Without this step the same string would sit in both lists. Dead references are dealt with by running CleanTable at the start, so a deleted asset cannot block an ID. The consequence is that even a refused call may clear out dead entries, and the summary comment says so.

Removal needs care, because the lookup would otherwise keep finding a removed item through its old ID. RemoveItemFromTable therefore drops the item's former IDs along with the entry, but only when no other entry still lists that item. It continues to act on current IDs only; passing a former ID removes nothing, and I state that in its comment. CleanTable likewise has to discard former IDs whose item is gone, or they would pile up.

Adding is affected in one way. AddItemToTable returns early when the ID already resolves to a live item, and a former ID now does resolve, so it stays reserved until its item is removed. I think that is right, since reusing the string would give old holders a different item. GameWorld registers a freshly created table and fills it through AddItemToTable, and it sees no difference as long as nothing is renamed.

Tests should pin down that both IDs resolve after a rename, that getTable still has the same count, that renaming back works, and that a taken ID returns false with both items still found under their own IDs. They should also check that after removing "sword_iron" both strings return null. One limit I accept: if two entries share the old ID, only the first is renamed, and the old ID then finds the second, because current entries win. Saving the changed asset in the editor stays with the caller.

@@ -1,7 +1,9 @@
 /*
  * Serialized list pairing string IDs with Data_Item assets, loaded via getHashtable and handed out
  * directly by getTable. Add, remove and both lookups are linear scans over that list, first match
- * wins, with null or "" returned on a miss. name is just a label refreshed from getRawItemName.
+ * wins, with null or "" returned on a miss. GetItemByID also falls back to a second list, which
+ * holds the IDs items carried before ChangeItemID gave them a new one. name is just a label
+ * refreshed from getRawItemName.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
     private List<HashItem> table = new List<HashItem>();
     public List<HashItem> getTable { get { return table; } }
 
+    // IDs that items in the table carried earlier. Kept apart so getTable lists each item once.
+    [SerializeField]
+    private List<HashItem> formerIDs = new List<HashItem>();
+
     /// <summary>
     /// Returns early when the ID already resolves to a live item; otherwise appends and runs
     /// CleanTable, which also clears any stale entry left under that ID.
@@ -44,7 +50,35 @@
         CleanTable();
     }
     /// <summary>
-    /// Removes only the first entry with this ID; any later duplicates stay.
+    /// Gives the first entry under oldId the ID newId, while oldId keeps resolving to its item.
+    /// Returns false and changes no ID when no live entry has oldId, or when newId is in the table
+    /// or once belonged to another item. Dead entries are cleared first in either case.
+    /// </summary>
+    public bool ChangeItemID(string oldId, string newId)
+    {
+        CleanTable();
+        HashItem entry = table.Find(hash => hash.id == oldId);
+        if (entry == null || table.Exists(hash => hash.id == newId))
+        {
+            return false;
+        }
+        HashItem former = formerIDs.Find(hash => hash.id == newId);
+        if (former != null)
+        {
+            if (former.itemReference != entry.itemReference)
+            {
+                return false;
+            }
+            // The item takes back an ID it carried before.
+            formerIDs.Remove(former);
+        }
+        formerIDs.Add(new HashItem(oldId, entry.itemReference));
+        entry.id = newId;
+        return true;
+    }
+    /// <summary>
+    /// Removes only the first entry with this ID; any later duplicates stay. The item's former IDs
+    /// go too once no entry lists it. Passing a former ID removes nothing.
     /// </summary>
     public void RemoveItemFromTable(string id)
     {
@@ -52,7 +86,12 @@
         {
             if (table[a].id == id)
             {
+                Data_Item item = table[a].itemReference;
                 table.RemoveAt(a);
+                if (!table.Exists(hash => hash.itemReference == item))
+                {
+                    formerIDs.RemoveAll(hash => hash.itemReference == item);
+                }
                 return;
             }
         }
@@ -64,6 +103,14 @@
             if (hash.id == id)
             {
                 return hash.itemReference;
+            }
+        }
+        // No current entry has this ID, so see whether an item used to carry it.
+        foreach (HashItem former in formerIDs)
+        {
+            if (former.id == id)
+            {
+                return former.itemReference;
             }
         }
         return null;
@@ -81,6 +128,7 @@
     }
     public void CleanTable()
     {
+        formerIDs.RemoveAll(hash => hash.itemReference == null);
         // Decrementing after RemoveAt makes the loop revisit the shifted index.
         for (int a = 0; a < table.Count; a++)
         {
